The host and its tests cannot ask which levels have a scene, nor which one was built last. A load of an unknown level only warns, and the nights share one builder that gets no name. Make both readable, so every level can be walked and checked.

The table that ties level names to builders is private, and Load keeps nothing of what it was asked for beyond a console line. A test that wants to build every level has to repeat the names by hand. Once a load returns, the only sign that the level was unknown is a warning in the log. The night entries after the tutorial one also all run Night(false), so that builder gets no hint whether it serves 17_VL_Night12 or 19_VL_Night14.

I want two read-only properties on Scenes: LevelNames, which hands out the keys of the table, and CurrentLevel, which Load sets. Exposing the table itself would let callers reach the builders and run them without Load, so names are enough. Passing the name as an argument to Night would serve only that builder and would not help a test at all. The engine side may keep a loaded level name of its own; that still has to be checked, but it would probably not say whether the host had a builder for it.

The moment of setting matters. I set CurrentLevel before the builder runs, so a shared builder can read it and a load started from inside a builder is not overwritten by the outer one afterwards. The price is that a builder that throws leaves its name there, so the comment says started, not finished. A level without a builder leaves the value alone, and its warning keeps its text.

Today, loading 18_VL_Night13 runs Night(false) and leaves no name behind; afterwards CurrentLevel reads 18_VL_Night13. A following load of 20_VL_Night15 warns as it does now, and CurrentLevel still reads 18_VL_Night13. Before any successful load it is null. Tests should pin down those cases, and that LevelNames contains S1_GY_Arena. Register does not reset the value, so a test should load a level before it reads CurrentLevel. The order of LevelNames is not promised, since it comes from a dictionary.

@@ -40,6 +40,16 @@
             ["S1_GY_Arena"] = Survival,
         };
 
+        /// <summary>The names of all levels that have a builder, in no promised order.</summary>
+        public static IEnumerable<string> LevelNames
+        {
+            get { return builders.Keys; }
+        }
+
+        /// <summary>The level whose builder was started last, or null before the first. Loading a level
+        /// that has no builder leaves it as it was.</summary>
+        public static string CurrentLevel { get; private set; }
+
         /// <summary>Hands the scene builders to the engine's Application.LoadLevel.</summary>
         public static void Register()
         {
@@ -53,7 +63,12 @@
         {
             Console.WriteLine("[level] " + level);
             Action build;
-            if (builders.TryGetValue(level, out build)) build();
+            if (builders.TryGetValue(level, out build))
+            {
+                // Set before the build, so that a builder shared by several levels can tell them apart.
+                CurrentLevel = level;
+                build();
+            }
             else Debug.LogWarning("[host] no scene is built for level " + level);
         }
 
